In the optimization run interface, the generic Java signatures for lists of nodes, resources and optimization elements are spelled out in full on every method that takes or returns such a list. The same long type text is repeated ten times for only three kinds of list, and the compiler does not check it, so a slip in one copy goes unnoticed and a package move has to be repeated by hand. Each of the three list types should be written once in this file. The methods and their signature metadata must stay exactly as they are now.

The interface returns and accepts raw global::java.util.List, so the C# types say nothing about what a list holds. Apart from the comment above the three element views, that information exists only in the text given to SignatureAttribute. For nodes it appears on getReassignNodes, addNodes and addReassignNodes; for resources on getReassignResources, addResources and addReassignResources; for optimization elements on getAllElements, getNoneOptimizableElements, getOptimizableElements and getAllRoutesElements. That makes ten literals that contain only three distinct list types.

The cause of the trouble is that these are plain strings. The C# compiler accepts any content, so dropping a semicolon or misspelling a package segment in one of them still builds. The damage would probably show only when Java-side reflection asks for the generic type of that one method, while its twin a few lines away still answers correctly. Reading is awkward as well: the real difference between addNodes and addResources is buried in the middle of two nearly identical long strings.

The part worth sharing is the list type, not the whole signature. A getter uses the list type after an empty parameter pair, an adder uses it inside the parentheses followed by V, and getAllRoutesElements puts a string parameter before it. If I named whole signatures I would need separate getter and adder entries for nodes, the same again for resources, and two forms for elements. With the list type as the unit, three constants cover all ten methods, and the short text left at each method shows directly whether the list goes in or comes out.

I put the constants in a small internal static class, OptimizationListSignatures, next to the interface in the same namespace. Placing them on IOptimization itself is less attractive: constants as interface members need a newer C# language version than I can assume the project uses, and they would also become part of a public contract that has no use for them. Attribute arguments must be compile-time constants, so static readonly fields or something computed from typeof is ruled out. Joining const strings with plus is still a constant expression, which is exactly what the attribute requires.

Two examples pin the values. Today getReassignNodes carries "()Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;". With the new lines it is "()" joined to NodeList, and since NodeList is "Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;", the compiler folds both pieces into the same text. For addResources the present value is "(Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;)V"; an opening parenthesis, ResourceList and ")V" give that string again, character for character.

The easy mistake is at the seams. Each list type ends in ">;" and that final semicolon belongs to the constant, so the closing piece for an adder has to start with the parenthesis and not with another semicolon. For getAllRoutesElements the parameter part "(Ljava/lang/String;)" keeps its own semicolon and is followed by ElementList without a separator. I note the trailing semicolon in the comment above the class, because anyone who adds a further use will need to know it.

Callers should see no difference. Method names, parameter types and return types are untouched, so the Optimization class, which implements addNodes, addResources, getAllElements and getAllRoutesElements with plain List types, still satisfies the interface. The folded strings go into the metadata as before, so nothing is composed at run time. The only new thing in the assembly is one internal type, which outside code cannot reference in the normal way.

A test should read the SignatureAttribute from each of the ten methods by reflection and compare it with the full expected string. Those expected strings need to be written out literally in the test; building them from the same constants would let a wrong constant pass. One getter, one adder and getAllRoutesElements cover the three shapes, but checking all ten costs little and also catches a mix-up such as NodeList used on addReassignResources, which the compiler would accept without complaint.

@@ -10,6 +10,21 @@
 
 namespace com.draravan.jopt.framework.body
 {
+	// Java generic descriptors of the list types that IOptimization takes and returns as raw
+	// java.util.List. Each one is a complete type including its trailing semicolon, so a
+	// signature only adds the parentheses, other parameters and a V for void around it.
+	internal static class OptimizationListSignatures
+	{
+		// List of INode.
+		internal const string NodeList = "Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;";
+		
+		// List of IResource.
+		internal const string ResourceList = "Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;";
+		
+		// List of IOptimizationElement.
+		internal const string ElementList = "Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;";
+	}
+	
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.draravan.jopt.framework.body.event.IOptimizationEventListener" })]
 	public interface IOptimization : global::com.draravan.jopt.framework.body.@event.IOptimizationEventListener
 	{
@@ -27,10 +42,10 @@
 		
 		// Read side of addReassignNodes; getReassignResources likewise pairs with
 		// addReassignResources.
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("()" + OptimizationListSignatures.NodeList)]
 		global::java.util.List getReassignNodes();
 		
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("()" + OptimizationListSignatures.ResourceList)]
 		global::java.util.List getReassignResources();
 		
 		global::com.draravan.jopt.framework.body.@event.OptimizationEvents getOptimizationEvents();
@@ -134,16 +149,16 @@
 		
 		// Three element views (all, non-optimizable and optimizable), each a List of
 		// IOptimizationElement.
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("()" + OptimizationListSignatures.ElementList)]
 		global::java.util.List getAllElements();
 		
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("()" + OptimizationListSignatures.ElementList)]
 		global::java.util.List getNoneOptimizableElements();
 		
-		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("()" + OptimizationListSignatures.ElementList)]
 		global::java.util.List getOptimizableElements();
 		
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)" + OptimizationListSignatures.ElementList)]
 		global::java.util.List getAllRoutesElements(global::System.String id);
 		
 		// Maps a string id to its ILogicRouteElementDetailItem. getNoneOptimizableNodDetail and
@@ -156,10 +171,10 @@
 		
 		void putNoneOptimizableNodDetail(global::System.String id, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem detailItem);
 		
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;)V")]
+		[global::IKVM.Attributes.SignatureAttribute("(" + OptimizationListSignatures.NodeList + ")V")]
 		void addNodes(global::java.util.List nodes);
 		
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;)V")]
+		[global::IKVM.Attributes.SignatureAttribute("(" + OptimizationListSignatures.ResourceList + ")V")]
 		void addResources(global::java.util.List resources);
 		
 		// A 64-bit numeric id, separate from the string run ident passed to
@@ -214,10 +229,10 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.List getAnchoredRoutes();
 		
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;)V")]
+		[global::IKVM.Attributes.SignatureAttribute("(" + OptimizationListSignatures.NodeList + ")V")]
 		void addReassignNodes(global::java.util.List nodes);
 		
-		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;)V")]
+		[global::IKVM.Attributes.SignatureAttribute("(" + OptimizationListSignatures.ResourceList + ")V")]
 		void addReassignResources(global::java.util.List resources);
 		
 		// Obsolete async start that also takes an ObjectInputStream; the startRunAsync without
